When the homeowner starts a raid and a team member holds it up, the message gives only the reason, so the homeowner must guess which player to chase. The refusal should also say which member it concerns, while the start conditions stay the same.

The start check walks through templist and stops at the first member whose islock is 0, whose uavfight is below the level's fighting value, or whose ready is 0. Each branch queues one fixed language text and returns. The loop has pd in hand at that moment, but nothing about pd reaches the player, so in a team of several the homeowner learns the reason and not the person.

PlayerData carries a name, which this same click handler fills for the homeowner's own entry, so I can put that name in front of the existing text. I prefer this to a placeholder inside the three language entries, because those would then have to change in every language together with the code. I also keep the stop at the first failing member. Gathering everyone who fails would mean deciding how to mix three different reasons in one message, and the homeowner can simply press start again once the first is solved. The three branches need the same composition, so it belongs in one small method that takes the member and the text key.

Take a level with fighting 1000 and two members: Ann passes every check, while Bo is locked, has uavfight 1200 and has ready 0. Today the queue receives only the WIN_TEAM_RAID_ROOM_5 text; afterwards it receives "Bo: " followed by that text. If Bo has uavfight 900 instead, the fighting check still comes first, and the WIN_TEAM_RAID_ROOM_4 text gets the same prefix.

The raid list entries probably come from the server with their names set, but that still has to be checked, so a null or empty name falls back to the bare text rather than showing a stray colon. The comment above the loop describes the message and has to mention the name. A test should pin down the prefix for each of the three reasons, the order of the checks within one member, the fallback, and that a team passing all checks still sends the start request.

@@ -228,22 +228,22 @@
             }
             List<PlayerData> templist = GameProData.Inst().playerDataRaidList;
             // Every team member must be locked, reach the level's fighting value and be ready. The
-            // first member that fails any check stops the start with that check's message.
+            // first member that fails any check stops the start with their name and that check's message.
             foreach (PlayerData pd in templist)
             {
                 if (pd.islock == 0)
                 {
-                    InfoQueue.I.Enqueue(LanguageManager.GetText("WIN_TEAM_RAID_ROOM_3"));
+                    ShowMemberBlocksStart(pd, "WIN_TEAM_RAID_ROOM_3");
                     return;
                 }
                 if (pd.uavfight < currRaidLevelDetails.fighting)
                 {
-                    InfoQueue.I.Enqueue(LanguageManager.GetText("WIN_TEAM_RAID_ROOM_4"));
+                    ShowMemberBlocksStart(pd, "WIN_TEAM_RAID_ROOM_4");
                     return;
                 }
                 if (pd.ready == 0)
                 {
-                    InfoQueue.I.Enqueue(LanguageManager.GetText("WIN_TEAM_RAID_ROOM_5"));
+                    ShowMemberBlocksStart(pd, "WIN_TEAM_RAID_ROOM_5");
                     return;
                 }
             }
@@ -277,6 +277,18 @@
 
         }
     }
+    /// <summary>
+    /// Queues the reason a start is refused, headed by the name of the member who causes it.
+    /// </summary>
+    void ShowMemberBlocksStart(PlayerData pd, string textKey)
+    {
+        string tip = LanguageManager.GetText(textKey);
+        // A member without a name gets the bare reason.
+        if (!string.IsNullOrEmpty(pd.name))
+            tip = pd.name + ": " + tip;
+        InfoQueue.I.Enqueue(tip);
+    }
+
     void OnBtnFightBeforeClick(GameObject gameObj)
     {
         CSUI.Core.UIManager.GetInstance().ShowWindow(HudType.FightBefore, HudType.WinRaidTeam, null);
